Sync data is kept in one folder per repository, but that folder can only be found by someone who already knows the repository's guid. There is no way to ask which repositories have sync data on this machine for a given type and organization, so anything wanting to show or review it must rebuild the folder layout itself. Please make that question answerable within the sync code. Only repositories whose folder actually holds something should be reported, asking must not create any folder, and the location of existing sync data must stay exactly as it is.

The layout described in the class summary is base, type, an optional organization, and then the repository guid. CalculateRepositoryStorageFolder goes through it in one direction only: it takes a type, an organization and a guid and produces a path. Nothing answers the opposite question, namely which guids exist under a type and organization. Any code that wants to know has to repeat the rules for the configured base, the default base with SYNC_FOLDER, and the optional organization segment, and then keep them in step with this class. I want the answer to live beside the rules that produce the layout.

The obstacle is that the level I need to read, the folder directly above the guid folders, never exists as a value. Each of the four PathCombine calls goes straight through to repGuid.ToString() as its last segment. So I split the calculation in two. CalculateRepositoriesFolder makes the choice of base and organization and stops before the guid, and CalculateRepositoryStorageFolder appends the guid to its result. The new GetStoredRepositories starts from that same parent folder, so writing and listing cannot drift apart.

The alternative is to leave the existing method alone and write the listing with its own copy of the branches. That would touch fewer lines, but it would put the same four-way choice in two places, and a later change to one would quietly make the listing look in the wrong folder. Calling the existing calculation with a dummy guid and taking the parent of the result would also work, but it hides the intent behind a trick. The split is small and says what it means.

Existing paths must not move, since saved data depends on them. Take base "B", type "git", no organization and guid 11111111-1111-1111-1111-111111111111 on a platform that uses a forward slash. Today the first branch joins three segments into "B/git/11111111-1111-1111-1111-111111111111". With the split, the parent is "B/git" and the guid is appended to it, which gives the same string. With organization "org1" the parent becomes "B/git/org1", and the final path again matches today's. This relies on PathCombine being a plain join with the separator, as the example in the comment suggests, so joining in two steps equals joining in one. ReadonlySyncStorage, StorageLock and SyncStorage all call GetRepositoryStorageFolder, and its signature stays as it is.

The listing itself has one trap that comes from the layout. When no organization is given, the parent is the type folder, and that is also where the organization folders sit. If "B/git" contains the guid folder above and a folder "org1", only the first is a repository. I therefore accept a name only if Guid.TryParseExact reads it with the "D" format, which is the format that ToString() without arguments writes. For that example, provided the guid folder has something in it, the call returns a list with that one guid and leaves "org1" out. An organization whose own name is a guid in that format would be taken for a repository; the layout offers no way to tell the two apart from the name, and I accept that rather than change where data is stored.

A second trap is that a folder's existence does not prove there is data in it. The class summary says the repository folder is created when missing, so merely asking for the path leaves an empty folder behind. ReadonlySyncStorage asks for it too, so a read of a repository that was never synced probably does exactly that. For this reason I skip folders with no entries. If StorageLock keeps its lock file in the same folder, a leftover lock would make the folder count as non-empty; that still has to be checked, but I would rather not tie this class to particular file names.

Asking the question must have no side effects. If the parent folder does not exist, the method returns an empty list and creates nothing. If a folder cannot be read, the exception reaches the caller instead of the method returning a shorter list that looks complete. I promise no order, because Directory.GetDirectories guarantees none.

The base folder is static, and SyncRunner sets it through SetStorageFolder. The listing therefore covers the base in force at the moment of the call and does not look in the default location as well when another base is set. That matches how paths are computed, so a guid from the list leads back to the same folder as long as the base has not changed in between. I keep the method internal, since its natural callers are in the sync code.

Tests should pin down the four path shapes, with and without a configured base and with and without an organization, so that the split is shown to preserve them. For the listing, a temporary base should hold a filled guid folder, an empty guid folder and an organization folder containing its own filled guid folder. Without an organization only the first guid should come back, and with that organization only the nested one. A type that was never used should give an empty list, and its folder should still not exist afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Codice.Client.BaseCommands.Sync.Storage
 {
     /// <summary>
-    /// Computes the folder that holds one repository's sync data and creates it when missing. The
+    /// Computes the folder that holds one repository's sync data and creates it when missing. Also
+    /// lists the repositories of a type and organization that have such data. The
     /// layout is &lt;base&gt;/&lt;type&gt;[/&lt;organization&gt;]/&lt;repository guid&gt;. The base
     /// is the folder given to SetStorageFolder, or else the user config folder plus "sync". The
     /// base folder is static, so SetStorageFolder changes the result of every later call in the
@@ -28,22 +30,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the repositories that have sync data for the given type and organization, in no
+        /// particular order. It never creates a folder.
+        /// </summary>
+        internal static List<Guid> GetStoredRepositories(string type, string organization)
+        {
+            List<Guid> result = new List<Guid>();
+
+            string repositoriesFolder = CalculateRepositoriesFolder(type, organization);
+            if (!Directory.Exists(repositoriesFolder))
+                return result;
+
+            foreach (string folder in Directory.GetDirectories(repositoriesFolder))
+            {
+                // Without an organization, the organization folders are at this same level, so
+                // names that are not a guid as written by Guid.ToString() are skipped.
+                Guid repGuid;
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "D", out repGuid))
+                    continue;
+
+                // GetRepositoryStorageFolder creates the folder before anything is stored in it.
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    continue;
+
+                result.Add(repGuid);
+            }
+
+            return result;
+        }
+
         static string CalculateRepositoryStorageFolder(string type, string organization, Guid repGuid)
         {
+            return PathCombine(
+                CalculateRepositoriesFolder(type, organization),
+                repGuid.ToString());
+        }
+
+        static string CalculateRepositoriesFolder(string type, string organization)
+        {
             // An organization segment is added only when one is given. For example, base "B", type
-            // "git", no organization and guid G give "B/git/G", using the platform's separator.
+            // "git" and no organization give "B/git", using the platform's separator.
             if (!string.IsNullOrEmpty(mBaseStorageFolder))
             {
                 return string.IsNullOrEmpty(organization) ?
                     PathCombine(
                         mBaseStorageFolder,
-                        type,
-                        repGuid.ToString()) :
+                        type) :
                     PathCombine(
                         mBaseStorageFolder,
                         type,
-                        organization,
-                        repGuid.ToString());
+                        organization);
             }
 
             string configFolder = Codice.Utils.UserConfigFolder.GetFolder();
@@ -51,14 +88,12 @@
                 PathCombine(
                     configFolder,
                     SYNC_FOLDER,
-                    type,
-                    repGuid.ToString()) :
+                    type) :
                 PathCombine(
                     configFolder,
                     SYNC_FOLDER,
                     type,
-                    organization,
-                    repGuid.ToString());
+                    organization);
         }
 
         /// <summary>
